In the block-log grid, the only way to copy an address is the right-click menu. Pressing Ctrl+C on a selected row gets the grid's default row copy, not the clean IP. Ctrl+C on a row with a recognisable IP should copy that normalised IP, with the same feedback as the menu item. Rows without an IP should keep today's Ctrl+C behaviour.

Right now the IP can be copied only through the context menu. BlockCopyIp_Click reads the address through TryGetSelectedBlockIp, which trims and normalises the row's Ip. It writes the result with ClipboardHelper.SetTextAsync, shows a manual-copy prompt if the clipboard write fails, and reports success by toast. Nothing in the view reacts to the keyboard. Ctrl+C on the focused grid therefore reaches the DataGrid's built-in copy command, which probably copies the row's cell text rather than a bare address. Someone scanning the log with arrow keys has to reach for the mouse just to grab an IP.

I want Ctrl+C to reuse the exact path the menu uses, so the normalisation, the fallback prompt and the toasts stay identical. The simplest route is a PreviewKeyDown handler on BlockGrid that calls BlockCopyIp_Click directly. That method is already async void and catches all of its own exceptions, so firing it from a key handler is safe. I subscribe in the constructor after InitializeComponent rather than in the markup, which keeps the behaviour self-contained in the code-behind. I considered a CommandBinding for ApplicationCommands.Copy. I rejected it because I only want to intercept Ctrl+C when an IP is available and leave the grid's own copy untouched otherwise. Handling the preview event and setting Handled only in that case does exactly that.

There are a few edge cases. The check requires Keyboard.Modifiers to equal Control exactly, so Ctrl+Shift+C and other combinations pass through. If the key comes from a TextBox, for example a cell in edit mode, the handler returns without touching it, so normal text copying inside the box still works. When TryGetSelectedBlockIp fails because no row is selected or the Ip is blank or unparseable, e.Handled stays false and the DataGrid's default copy runs as before. The handler wraps everything in an empty catch, like the other grid handlers here. The header comment gains a sentence about the shortcut so it describes what the view does.

Two examples. A row whose Ip is " 10.0.0.5 ": today Ctrl+C probably yields the grid's row text. With the handler, the clipboard receives "10.0.0.5" and the toast "IP 已复制：10.0.0.5" appears, just as with the menu item. A row whose Ip is "::0001" copies "::1". A row whose Ip is "unknown" is not intercepted, so the default copy behaves exactly as today.

A test should pin down several cases. Ctrl+C on a row with a valid IP sets Handled and puts the normalised string on the clipboard. Ctrl+C on a row without a parseable IP leaves Handled false. Ctrl+Shift+C and keys coming from an editing TextBox are ignored.

@@ -4,7 +4,8 @@
  * parseable IP. The items copy the IP or add it to the whitelist (list type 1) or blacklist (list
  * type 0). An add goes through the shared store, may cut existing connections for blacklisted IPv4
  * addresses, logs the operation and reports the outcome by toast. Each action reads the IP through
- * TryGetSelectedBlockIp.
+ * TryGetSelectedBlockIp. Ctrl+C on the grid copies the selected IP the same way as the menu item,
+ * and falls back to the grid's own copy when the row holds no parseable IP.
  */
 using System;
 using System.Net;
@@ -26,6 +27,34 @@
     public LogsView()
     {
         InitializeComponent();
+        if (BlockGrid != null)
+        {
+            BlockGrid.PreviewKeyDown += BlockGrid_PreviewKeyDown;
+        }
+    }
+
+    /// <summary>
+    /// Ctrl+C copies the selected row's IP through the same path as the context menu. Other key
+    /// combinations, keys typed into a TextBox and rows without a parseable IP are left to the grid.
+    /// </summary>
+    private void BlockGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        try
+        {
+            if (e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+            if (!TryGetSelectedBlockIp(out _))
+            {
+                return;
+            }
+            e.Handled = true;
+            BlockCopyIp_Click(sender, new RoutedEventArgs());
+        }
+        catch
+        {
+        }
     }
 
     /// <summary>
